On the interface settings page, one tap on the dark or light dashboard preset overwrites five font colours, and any combination the user had chosen before is gone. The font-size taps also take effect at once, and the only way back is to remember how many there were. The page should offer a way to step back through these changes, newest first, for as long as it stays open. It should appear only once there is something to take back, and a step back should refresh the dashboard just as the tap did.

Both preset handlers do the same thing: they write five hex strings onto SharedSettings.Instance and then call btnApplyDashboardTheme_Clicked. Nothing reads the old values first. The moment the first assignment runs, the previous Bluetooth font colour is lost, and the other four follow it. There is no prompt and no copy, so a user who taps a preset out of curiosity pays with whatever colours were there before.

The font-size handlers are milder, because plus and minus are opposites. Even so, a user who taps several times has to count to get back, and neither handler keeps the starting value. Since both kinds of tap end in the same apply call, I treat them as one family of appearance changes with one history, instead of inventing a separate way back for each.

The loss is not confined to the screen. The header comment says that the apply handler reloads the dashboard items and calls ToProperties, so the new values probably reach the saved settings straight away. That rules out leaving the page as a form of cancel. It also tells me that a step back has to finish with the same apply call, otherwise the dashboard would show one thing and the saved settings would hold another.

A confirmation question before each preset is the obvious alternative. I decide against it: it slows down every tap, including the ones the user means, and it still asks for a decision before the result can be seen. Colours are something people judge by looking. Letting the tap take effect immediately and offering a way back fits that better, and it leaves the existing buttons behaving as they do.

For the history I use a Stack of Action, where each entry restores what one tap replaced. A small class with a field per setting would also work, but it would have to carry five colours for a font tap and a bump for a preset tap. With closures, each step holds exactly the values it needs, and local variables declared with var take their types from the settings themselves. Stack needs System.Collections.Generic, so that import comes along.

The way back has to be reachable without touching the page's markup, so I create a ToolbarItem labelled Undo in the constructor and put it into ToolbarItems only while the stack has entries. Until the first change, the page therefore looks as it does now. Toolbar items show up when a page sits inside a NavigationPage; that is probably how this page is presented, but it still has to be checked on a device.

The two preset handlers become one call each to a shared ApplyThemePreset that takes the five colours. I could instead have both handlers record the old values and keep their own assignments, but then the recording and the comparison described next would have to exist twice, or be split into a before and an after half. All five parameters are of type Color, so their order matters, and the comment in the dark handler spells it out.

Take a user whose Bluetooth font colour is #FFFF0000 and who taps the dark preset. Under the present lines the property becomes #FFFFFFFF, the hex form of Color.White, and the red value exists nowhere afterwards. Under the new lines the property still becomes #FFFFFFFF, but the step on the stack holds #FFFF0000 along with the other four old values. Undo writes all five back and applies them.

Tapping the same preset twice needs some thought. The second tap replaces the dark colours with themselves, and recording it would give the user an Undo press that visibly does nothing. So I compare the five old values with the new ones after assigning, and record a step only when at least one differs. The apply call still runs either way, because today a repeated tap reapplies the dashboard and I have no reason to take that away.

For font size, suppose fontSizeBump is 2 and the user taps plus twice. Today it goes to 3 and then to 4, and nothing remembers the 2. With the change it takes the same path, while the stack holds 2 and then 3. The first Undo gives 3, the second gives 2, and the toolbar entry disappears. I store the previous value instead of subtracting the step, so the result is exact even if something else changes the bump in between.

Order matters for the bump. The present handlers set the value, call pageWidthOrHeigthChanged(true) on the main page, and only then reapply the theme. ChangeFontSizeBump keeps that sequence, and the restore action also asks for the layout pass before the undo handler calls apply. A preset step does not ask for it, just as the preset taps do not. The bump stays unlimited in both directions; adding bounds would be a different decision.

There is one limit I accept. If a user taps a preset, then changes one of those five colours by hand, and then presses Undo, all five return to what they were before the preset, including the one edited by hand. Tracking manual edits would mean watching the settings object for changes, which is far more than this page needs. The rule stays easy to explain: Undo takes back the newest preset or font-size tap.

The history belongs to the page instance and is never saved, so opening the page again starts with an empty one. The settings section list and the navigation switch both rely on the page type as it stands, the latter through the parameterless constructor, and that signature does not move. The button label is a plain English literal. The app does let users choose a language, so a translated label is probably a sensible follow-up, but it does not hold this up.

A test should pin down the stack behaviour through the handlers: after a preset, Undo restores all five strings exactly; after the same preset twice, a single Undo empties the history; after a preset followed by a plus tap, the bump comes back first and the colours second. It should also check that ToolbarItems contains the Undo entry only between the first recorded step and the last Undo, and that calling the undo handler with an empty history changes nothing, since a quick double tap could reach it that way.

@@ -6,8 +6,11 @@
  * first and then reuse btnApplyDashboardTheme_Clicked. That handler clears the binding source,
  * drops and reloads the dashboard items, and calls ToProperties. The reset and main-screen
  * handlers clear DashboardItems so the dashboard gets built again.
+ * Preset and font-size taps also record how to restore the values they replace, and the Undo
+ * toolbar item takes those steps back, newest first, while the page is open.
  */
 using System;
+using System.Collections.Generic;
 using Syncfusion.SfChart.XForms;
 
 
@@ -41,9 +44,16 @@
 {
 	public partial class SettingsInterfacePage : ContentPage
 	{
+		// Each entry restores the values that one preset or font-size tap replaced.
+		private readonly Stack<Action> undoSteps = new Stack<Action>();
+		// Only part of ToolbarItems while undoSteps has entries.
+		private readonly ToolbarItem undoToolbarItem;
+
 		public SettingsInterfacePage()
 		{
 			InitializeComponent();
+			undoToolbarItem = new ToolbarItem { Text = "Undo" };
+			undoToolbarItem.Clicked += btnUndo_Clicked;
 		}
 		private void btnApplyLanguage_Clicked(object sender, EventArgs e)
 		{
@@ -125,26 +135,16 @@
 
 		private void btnDarkTheme_Clicked(object sender, EventArgs e)
 		{
-			// Dark preset, stored as hex strings. The apply handler below ignores its sender and
-			// args, so passing null is enough.
-			SharedSettings.Instance.DashboardThemeBluetoothFontColor = Color.White.ToHex();
-			SharedSettings.Instance.DashboardThemeDashboardCustomFontColor = Color.Gray.ToHex();
-			SharedSettings.Instance.DashboardThemeInfoTextFontColor =  Color.Gray.ToHex();
-			SharedSettings.Instance.DashboardThemeRecordingFontColor =  Color.LightBlue.ToHex();
-			SharedSettings.Instance.DashboardThemeProgressIndicatorFontColor = Color.White.ToHex();
-			btnApplyDashboardTheme_Clicked(null, null);
+			// Dark preset. The order is Bluetooth, dashboard custom, info text, recording and
+			// progress indicator.
+			ApplyThemePreset(Color.White, Color.Gray, Color.Gray, Color.LightBlue, Color.White);
 		}
 
 		private void btnLightTheme_Clicked(object sender, EventArgs e)
 		{
 			// Light preset. It uses the same five colour properties as the dark one and then
 			// reapplies.
-			SharedSettings.Instance.DashboardThemeBluetoothFontColor = Color.Black.ToHex();
-			SharedSettings.Instance.DashboardThemeDashboardCustomFontColor = Color.Black.ToHex();
-			SharedSettings.Instance.DashboardThemeInfoTextFontColor =  Color.Black.ToHex();
-			SharedSettings.Instance.DashboardThemeRecordingFontColor =  Color.Blue.ToHex();
-			SharedSettings.Instance.DashboardThemeProgressIndicatorFontColor = Color.Black.ToHex();
-			btnApplyDashboardTheme_Clicked(null, null);
+			ApplyThemePreset(Color.Black, Color.Black, Color.Black, Color.Blue, Color.Black);
 		}
 
 		private void btnMainScreenConfiguration_Clicked(object sender, EventArgs e)
@@ -161,18 +161,82 @@
 		{
 			// The bump has no upper limit here; for example 0 becomes 1. The main page is told to
 			// re-layout before the theme is reapplied.
-			SharedSettings.Instance.fontSizeBump = SharedSettings.Instance.fontSizeBump + 1;
+			ChangeFontSizeBump(1);
+		}
+
+		private void btnFontSizeMinus_Tapped(object sender, EventArgs e)
+		{
+			// The bump has no lower limit here; for example 0 becomes -1, and then the same
+			// re-layout and reapply follow.
+			ChangeFontSizeBump(-1);
+		}
+
+		private void btnUndo_Clicked(object sender, EventArgs e)
+		{
+			// A quick double tap can arrive after the last step has been taken back.
+			if (undoSteps.Count == 0)
+				return;
+
+			Action restore = undoSteps.Pop();
+			restore();
+			if (undoSteps.Count == 0)
+				ToolbarItems.Remove(undoToolbarItem);
+			btnApplyDashboardTheme_Clicked(null, null);
+		}
+
+		private void AddUndoStep(Action restore)
+		{
+			undoSteps.Push(restore);
+			if (!ToolbarItems.Contains(undoToolbarItem))
+				ToolbarItems.Add(undoToolbarItem);
+		}
+
+		private void ApplyThemePreset(Color bluetooth, Color dashboardCustom, Color infoText, Color recording, Color progressIndicator)
+		{
+			var oldBluetooth = SharedSettings.Instance.DashboardThemeBluetoothFontColor;
+			var oldDashboardCustom = SharedSettings.Instance.DashboardThemeDashboardCustomFontColor;
+			var oldInfoText = SharedSettings.Instance.DashboardThemeInfoTextFontColor;
+			var oldRecording = SharedSettings.Instance.DashboardThemeRecordingFontColor;
+			var oldProgressIndicator = SharedSettings.Instance.DashboardThemeProgressIndicatorFontColor;
+
+			// The colours are stored as hex strings.
+			SharedSettings.Instance.DashboardThemeBluetoothFontColor = bluetooth.ToHex();
+			SharedSettings.Instance.DashboardThemeDashboardCustomFontColor = dashboardCustom.ToHex();
+			SharedSettings.Instance.DashboardThemeInfoTextFontColor = infoText.ToHex();
+			SharedSettings.Instance.DashboardThemeRecordingFontColor = recording.ToHex();
+			SharedSettings.Instance.DashboardThemeProgressIndicatorFontColor = progressIndicator.ToHex();
+
+			// Tapping the active preset again changes nothing, so it leaves no undo step.
+			if (oldBluetooth != SharedSettings.Instance.DashboardThemeBluetoothFontColor
+				|| oldDashboardCustom != SharedSettings.Instance.DashboardThemeDashboardCustomFontColor
+				|| oldInfoText != SharedSettings.Instance.DashboardThemeInfoTextFontColor
+				|| oldRecording != SharedSettings.Instance.DashboardThemeRecordingFontColor
+				|| oldProgressIndicator != SharedSettings.Instance.DashboardThemeProgressIndicatorFontColor)
+			{
+				AddUndoStep(() =>
+				{
+					SharedSettings.Instance.DashboardThemeBluetoothFontColor = oldBluetooth;
+					SharedSettings.Instance.DashboardThemeDashboardCustomFontColor = oldDashboardCustom;
+					SharedSettings.Instance.DashboardThemeInfoTextFontColor = oldInfoText;
+					SharedSettings.Instance.DashboardThemeRecordingFontColor = oldRecording;
+					SharedSettings.Instance.DashboardThemeProgressIndicatorFontColor = oldProgressIndicator;
+				});
+			}
+			// The apply handler ignores its sender and args, so passing null is enough.
+			btnApplyDashboardTheme_Clicked(null, null);
+		}
+
+		private void ChangeFontSizeBump(int step)
+		{
+			var oldBump = SharedSettings.Instance.fontSizeBump;
+			AddUndoStep(() =>
+			{
+				SharedSettings.Instance.fontSizeBump = oldBump;
+				Singleton.Instance.mainPage.pageWidthOrHeigthChanged(true);
+			});
+			SharedSettings.Instance.fontSizeBump = oldBump + step;
 			Singleton.Instance.mainPage.pageWidthOrHeigthChanged(true);
 			btnApplyDashboardTheme_Clicked(null, null);
 		}
-
-		private void btnFontSizeMinus_Tapped(object sender, EventArgs e)
-		{
-			// The bump has no lower limit here; for example 0 becomes -1, and then the same
-			// re-layout and reapply follow.
-			SharedSettings.Instance.fontSizeBump = SharedSettings.Instance.fontSizeBump - 1;
-			Singleton.Instance.mainPage.pageWidthOrHeigthChanged(true);
-			btnApplyDashboardTheme_Clicked(null, null);
-		}
 	}
 }
